When adding a batch of ruler guides fails partway, the guides handled so far stay in the set and no event is raised; a null guide even stays in the list. Removing guides picked by a live query over the set breaks the same way. Loading damaged data fails with a bare null reference or cast error and leaves a half-filled set.

A batch or load rejected for bad input should leave the set untouched, and the error should say which item or entry is wrong. Removing or adding from the set's own guides should work. Valid input and saved data stay as they are.

The promise of this class is that one batch change produces one event. The present batch methods keep it only when nothing goes wrong. Each of them changes _RulerGuides while it is still walking the caller's sequence, and raises the event after the walk. Anything that throws in between leaves guides in the set, or out of it, that no listener has heard about. That is the root of the problem, more than the wording of any single exception.

The overload that takes existing guide objects shows it most plainly. It calls _RulerGuides.Add(g) and only then touches g.ParentGuideSet. With a batch of guide A, null and guide C, the present lines store A, store the null, and then fail with a NullReferenceException. The set is left holding A and a null entry, C is missing, and RulerGuidesAdded is never raised. The exception says nothing about which item was at fault.

That null entry does harm later, far from the mistake. The team sync code reads RulerGuideId from every guide in the set, so it would stumble over the null at some later moment and look guilty itself. Rejecting the batch at the door is worth more than any check further on, because the door is the only place where the position in the caller's input is still known.

With the new lines the same batch is copied first and checked second. The null at index 1 gives an ArgumentException whose text says that item 1 of 3, counting from 0, is null and that none of the batch was added. The set holds exactly what it held before, A's ParentGuideSet is not changed, and no event is raised, which is now correct because nothing happened.

The two overloads that build guides from info records or from orientation and value pairs have the same fault in a milder form. They store each new guide as soon as it is built, so a failure on the second record leaves the first guide behind. I separate building from storing: all guides are constructed into addedGuides, and only then does a shared step store them, set ParentGuideSet and raise the event. That also covers a caller's sequence that throws halfway, or a record whose values the guide itself refuses.

I considered keeping the loops and undoing the stored guides in a catch block. That is worse here. The set accepts the same guide object twice, so undoing with List.Remove could take out an older entry rather than the new one, and a previous ParentGuideSet would have to be remembered and restored. Finishing everything that can reject the input before the first change needs no undo at all.

Removal has its own version of the problem. RulerGuides gives out the backing list, so a caller can naturally pass a filtered query over it to RemoveRulerGuides. Take guides at 10, 20 and 30 and a query for those above 15. Today the guide at 20 is removed, the next step of the enumeration finds the list modified and throws InvalidOperationException, and the guide at 30 stays, again without an event. With a copy taken first, both go and one event lists both.

The copy matters for the event too. Today the event arguments receive the caller's sequence itself, so a lazy query is evaluated a second time when a listener reads it, after the set has already changed. Handing over the copied list means that listeners see the guides that were actually processed. The visible difference is that the arguments hold a copy rather than the collection the caller passed, with the same guides in the same order.

I deliberately do not reject a null item on removal. Today _RulerGuides.Remove(null) simply finds nothing, and a caller may well be passing on the result of a lookup that found no guide. Turning that into an exception would break something harmless. A null sequence is different: it already fails in the foreach, so it becomes an ArgumentNullException naming the parameter, for adding and removing alike. The event after a removal also still lists every guide passed in, whether it was present or not.

RemoveAllRulerGuides makes its own copy today, and its comment explains that passing the live list would fail. Once RemoveRulerGuides copies its argument, that comment is false and the second copy is pointless, so the method can hand over RulerGuides directly. A side effect on the adding side is that passing a set its own guides, which today fails after storing one, now succeeds and stores each of them a second time. That fits a class that does not check for duplicates.

Loading needs the same treatment. A null entry passes the cast to OrderedList and fails in the foreach; an entry of another type gives an InvalidCastException that never mentions "ruler-guides". A reference whose ReferredObject is null fails on rulerGuide.Value. For references leading to a guide at 40, to nothing, and to a guide at 80, the present lines store the first guide and then throw a NullReferenceException. The new lines store none and throw an InvalidDataException naming reference 1, the entry and the set's type name.

Skipping the unreadable reference would be the tempting alternative, since guides with a negative Value are already skipped. I do not want that: the guide would vanish silently and the next save would make the loss permanent. Loading fails in these cases today, so it should keep failing, only clearly. The negative rule itself stays, and skipped guides still count towards the reported position, so the number matches the stored list. I use InvalidDataException because the fault lies in the saved data and not in how the method is called.

The changed exception types are what a caller could notice. If some code around document loading catches InvalidCastException or NullReferenceException by name, it would miss the new one; that is unlikely but still has to be checked. It also has to be checked whether GetEntry or ReferredObject throws by itself for missing data. If so, that exception passes through as it does now, and the set still stays untouched, because nothing is stored until every reference has been read.

Tests should pin down the state as well as the exception. For each add overload, a batch that fails in the middle must leave the guides unchanged and raise no event, and the message must carry the right index. An empty batch must still raise one event with an empty list. Removing through a query over RulerGuides must remove every match with one event. For loading, a wrong entry and a dead second reference should each give the new exception and an empty set, while guides at -5 and 0 load as just the one at 0. An exception thrown by an event listener is a different matter: the change is complete by then and stays in place, as it does today.

@@ -52,18 +52,15 @@
         public IEnumerable<RulerGuide> AddRulerGuides(IEnumerable<RulerGuideInfo> guideInfos)
         {
             List<RulerGuide> addedGuides = new List<RulerGuide>();
-            foreach (RulerGuideInfo guideInfo in guideInfos)
+            foreach (RulerGuideInfo guideInfo in CopyBatchToAdd(guideInfos, "guideInfos"))
             {
                 // Copies the id, orientation, value and lock state from the info record, and gives
                 // the new guide the same Owner as this set.
                 RulerGuide newGuide = new RulerGuide(Owner) { RulerGuideId = guideInfo.RulerGuideId, Orientation = guideInfo.Orientation, Value = guideInfo.Value, Locked = guideInfo.Locked };
-                _RulerGuides.Add(newGuide);
-                newGuide.ParentGuideSet = this;
                 addedGuides.Add(newGuide);
             } 
-            // Raised once, after the whole batch is added, with only the new guides; an empty
-            // input still raises it with an empty list.
-            OnRulerGuidesAdded(new RulerGuidesEventArgs(addedGuides));
+            // Nothing is stored until every guide of the batch has been built.
+            StoreAddedGuides(addedGuides);
             return addedGuides;
         }
     
@@ -72,16 +69,14 @@
         public IEnumerable<RulerGuide> AddRulerGuides(IEnumerable<AxPair<Orientation, int>> orientValuePairs)
         {
             List<RulerGuide> addedGuides = new List<RulerGuide>();
-            foreach (AxPair<Orientation, int> orientValuePair in orientValuePairs)
+            foreach (AxPair<Orientation, int> orientValuePair in CopyBatchToAdd(orientValuePairs, "orientValuePairs"))
             {
                 // Only the orientation (First) and value (Second) come from the pair; no id or
                 // lock state is set here.
                 RulerGuide newGuide = new RulerGuide(Owner) { Orientation = orientValuePair.First, Value = orientValuePair.Second };
-                _RulerGuides.Add(newGuide);
-                newGuide.ParentGuideSet = this;
                 addedGuides.Add(newGuide);
             }
-            OnRulerGuidesAdded(new RulerGuidesEventArgs(addedGuides));
+            StoreAddedGuides(addedGuides);
             return addedGuides;
         }
 
@@ -102,13 +97,45 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public void AddRulerGuides(IEnumerable<RulerGuide> guides)
         {
-            // The given guide objects are stored as they are, not copied.
-            foreach(var g in guides)
-            {
-                _RulerGuides.Add(g);
-                g.ParentGuideSet = this;
-            }
-            OnRulerGuidesAdded(new RulerGuidesEventArgs(guides));
+            // Only the sequence is copied; the given guide objects are stored as they are.
+            StoreAddedGuides(CopyBatchToAdd(guides, "guides"));
+        }
+
+        /// <summary>
+        /// Reads the whole batch before the set changes, so that a sequence that fails midway or
+        /// is drawn from this set cannot leave a half-finished change behind.
+        /// </summary>
+        private static List<T> CopyBatch<T>(IEnumerable<T> batch, string paramName)
+        {
+            if (batch == null)
+                throw new ArgumentNullException(paramName);
+            return new List<T>(batch);
+        }
+
+        /// <summary>
+        /// Like CopyBatch, but also rejects the whole batch if any item in it is null.
+        /// </summary>
+        private static List<T> CopyBatchToAdd<T>(IEnumerable<T> batch, string paramName)
+        {
+            List<T> items = CopyBatch(batch, paramName);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException("Item " + i + " of " + items.Count + " (counting from 0) is null, so none of the batch was added to the ruler guide set.", paramName);
+            }
+            return items;
+        }
+
+        private void StoreAddedGuides(List<RulerGuide> addedGuides)
+        {
+            foreach (RulerGuide guide in addedGuides)
+            {
+                _RulerGuides.Add(guide);
+                guide.ParentGuideSet = this;
+            }
+            // Raised once, after the whole batch is stored, with only the new guides; an empty
+            // batch still raises it with an empty list.
+            OnRulerGuidesAdded(new RulerGuidesEventArgs(addedGuides));
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -122,23 +149,23 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public void RemoveRulerGuides(IEnumerable<RulerGuide> guides)
         {
-            foreach(RulerGuide guide in guides)
+            // Null items are tolerated here: removing one does nothing.
+            List<RulerGuide> guidesToRemove = CopyBatch(guides, "guides");
+            foreach(RulerGuide guide in guidesToRemove)
             {
                 // List.Remove takes out only the first matching entry and does nothing for a guide
                 // that is not in the set, but the event below still lists every guide passed in.
                 _RulerGuides.Remove(guide);
             }
-            OnRulerGuidesRemoved(new RulerGuidesEventArgs(guides));
+            OnRulerGuidesRemoved(new RulerGuidesEventArgs(guidesToRemove));
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public void RemoveAllRulerGuides()
         {
-            // The copy is required because RemoveRulerGuides enumerates its argument while
-            // removing from _RulerGuides. Passing the live list would modify it mid-enumeration,
-            // and List<T> then throws InvalidOperationException.
-            List<RulerGuide> allGuides = new List<RulerGuide>(RulerGuides);
-            RemoveRulerGuides(allGuides);
+            // RemoveRulerGuides copies its argument before removing anything, so the live list can
+            // be passed as it is.
+            RemoveRulerGuides(RulerGuides);
         }
 
 
@@ -184,19 +211,38 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public override void LoadObjectData()
         {
-            // Expects the entry written by CommitObjectData; the cast fails if the entry is
-            // missing or is not an OrderedList.
-            OrderedList rulerGuides = (OrderedList)AssociatedContext.GetEntry("ruler-guides");
+            // Expects the entry written by CommitObjectData. Anything else is reported as damaged
+            // data before any guide is stored.
+            object entry = AssociatedContext.GetEntry("ruler-guides");
+            OrderedList rulerGuides = entry as OrderedList;
+            if (rulerGuides == null)
+                throw new System.IO.InvalidDataException("The \"ruler-guides\" entry of " + TypeName + " should be an ordered list, but is " + DescribeFound(entry) + ".");
+
+            List<RulerGuide> loadedGuides = new List<RulerGuide>();
+            int position = 0;
             foreach (ObjectReference r in rulerGuides)
             {
-                RulerGuide rulerGuide = (RulerGuide)r.ReferredObject;
+                object referredObject = (r == null) ? null : r.ReferredObject;
+                RulerGuide rulerGuide = referredObject as RulerGuide;
+                if (rulerGuide == null)
+                    throw new System.IO.InvalidDataException("Reference " + position + " (counting from 0) in the \"ruler-guides\" entry of " + TypeName + " should lead to a ruler guide, but leads to " + DescribeFound(referredObject) + ".");
+                position++;
                 // A guide with a negative Value is dropped on load and gets no parent. For
                 // example, a guide saved at -5 is gone after a reload, while one at 0 is kept.
                 if(rulerGuide.Value < 0)
                     continue;
-                rulerGuide.ParentGuideSet = this;
-                _RulerGuides.Add(rulerGuide);
-            }
+                loadedGuides.Add(rulerGuide);
+            }
+            foreach (RulerGuide loadedGuide in loadedGuides)
+            {
+                loadedGuide.ParentGuideSet = this;
+                _RulerGuides.Add(loadedGuide);
+            }
+        }
+
+        private static string DescribeFound(object found)
+        {
+            return found == null ? "nothing" : "an object of type " + found.GetType().FullName;
         }
 
         /// <summary>
